There is no way to silence one audio category for a while and then get it back. The only control is the volume itself, so silencing music from the console means setting it to 0, which also overwrites the player's stored music volume. Please add console commands `audio_mutesfx`, `audio_mutemusic` and `audio_mutevox`, taking 1 or 0, and offer the same to game code. Muting must leave the stored options alone. A volume set meanwhile must stay silent and take effect on unmute, and the volume commands' reply should then say the category is muted.

The manager has one control per category today, which is its volume. `SetVolume` looks up the category, compares the new value with `m_volume`, and goes to the engine only when the category has a `ParameterId` and the value differs. Nothing expresses "silent for now". A category that should go quiet has to be given the volume 0, and from then on `m_volume` is 0 and the earlier level is known nowhere in this class.

From the console it is worse, because the three volume commands also write to the local lead persona's player options. If music is at 70 and I type `audio_setvolumemusic 0` to listen to the effects alone, `MusicVolumeID` becomes 0 as well. To get back I have to remember 70 and type it. A debugging aid should not cost the player their setting, so muting has to be a state separate from the volume.

The cheapest idea would be to have the new commands call the float `SetVolume` with 0 and skip the options. That does not hold up. The player options class calls `SetVolume` for Core, Music and Vocalisation from its own volumes, so the next time it applies them the silenced category would come back by itself. The mute therefore has to live here, between what callers ask for and what the engine receives, where every volume request passes through.

That means telling two values apart. `m_volume` keeps its present role as the last value sent, since the check against repeated sends depends on it. Beside it I add `m_requestedVolume`, the last value a caller asked for, and a flag `m_muted`. The value to send follows from these: 0 when muted, otherwise the requested one. Reusing `m_volume` for the request would break the comparison, because after an unmute the request would equal itself and nothing would be sent.

The float `SetVolume` then only records the request and calls a private `ApplyVolume`, and the new `SetMuted` sets the flag and calls the same method. `ApplyVolume` works out a local `volume` and falls into the existing condition, which I leave as it stands. For a category that is never muted the local equals the argument, so callers get the same sends and the same suppressed repeats as now.

Take music at 70 with a `ParameterId`. Today, silencing it with 0 stores 0 and sends 0, and a later `SetVolume(Music, 70f)` from the options sends 70 again. With the new lines, `audio_mutemusic 1` sends 0 while the request stays 70 and the options are untouched. A repeated `SetVolume(Music, 70f)` computes 0, finds `m_volume` already 0 and makes no engine call. `audio_mutemusic 0` computes 70, which differs from 0, and sends it.

A change during the mute is the second case to get right. With music muted, `audio_setvolumemusic 40` still stores 40 in the options, because that command is an explicit wish to change the setting. The request becomes 40, the computed value remains 0, and unmuting later sends 40 rather than the old 70. The present reply, "Volume Music set : 40", would be puzzling while nothing is heard, so in that state it ends in " (muted)". For a category that is not muted the suffix is empty and the text is exactly what it is now.

The start-up state needs care. `m_volume` begins at -1 to mean that nothing has been sent, and if the request began the same way, unmuting a category that never had a volume could push -1 to the engine. I make `m_requestedVolume` nullable instead, so "never asked" cannot be confused with a number. `ApplyVolume` returns early in that case. The consequence is that muting before any volume has arrived only sets the flag; the first `SetVolume` then sends 0. I accept that, because otherwise unmuting would have no level to go back to. The options probably apply their volumes early on, though that timing still has to be checked.

For the commands I follow the existing trio: one handler per category, Core standing behind the SFX name, and a shared overload that takes the argument array. The volume commands treat an unreadable argument as 0, but I do not copy that here, since a typo would then silently unmute. Only "1" and "0" are accepted, and anything else, including a wrong argument count, gets the "Invalid parameters" reply already in use. I prefer explicit values to a toggle because a command typed twice or run from a script then has a predictable result.

I keep the mute out of the player options on purpose. Those probably end up in saved data, and a temporary silence does not belong there. The flag lasts as long as the category table does, and building the table again starts every category unmuted. I also send a plain 0 to the parameter, which assumes that 0 is silent for these parameters. That is probably so, given that they represent volumes, but it is worth confirming against the audio project.

Several comments state things that stop being quite true. The one at the top counts three console commands and says that each stores a volume, which does not fit the mute commands. The remark on `m_volume` has to say that a muted category's last sent value is 0. The example above the console `SetVolume` promises that 70 is sent, so it needs the muted case added.

A test should pin down the order of values reaching the parameter: 70, then 0 on mute, nothing for a `SetVolume` of 40 while muted, then 40 on unmute. It should check that muting twice sends 0 once, that mute followed by unmute with no volume ever set sends nothing, and that muting Music leaves Core alone. On the console side it should check that `MusicVolumeID` is unchanged by `audio_mutemusic`, that "2" or a missing argument is refused without altering the state, and that the volume reply carries the suffix only while muted.

@@ -1,9 +1,10 @@
 /*
- * Keeps one CategoryDescription per CategoryType, holding a level and the last volume sent. Volume
- * changes go to AkSoundEngine as RTPC values named by each category's ParameterId in
- * AudioProperties. Initialise builds the table and registers three console commands. Each command
- * stores a volume in the local lead persona's player options and then applies it through
- * SetVolume.
+ * Keeps one CategoryDescription per CategoryType, holding a level, the requested volume, the last
+ * volume sent and a mute flag. Volume changes go to AkSoundEngine as RTPC values named by each
+ * category's ParameterId in AudioProperties. Initialise builds the table and registers six console
+ * commands. The three volume commands store a volume in the local lead persona's player options and
+ * then apply it through SetVolume. The three mute commands go through SetMuted and leave the player
+ * options alone.
  */
 using System;
 
@@ -13,10 +14,16 @@
     {
         public CategoryLevel                                        m_level = CategoryLevel.Optional;
         /// <summary>
-        /// -1 means no volume has been sent yet, so the first SetVolume with any other value is
-        /// forwarded.
+        /// Last volume sent, which is 0 for a muted category. -1 means no volume has been sent yet,
+        /// so the first value other than -1 is forwarded.
         /// </summary>
         public float                                                m_volume = -1.0f;
+        /// <summary>
+        /// Last volume asked for through SetVolume, muted or not. Unmuting returns to it. Null until
+        /// the first SetVolume.
+        /// </summary>
+        public float?                                               m_requestedVolume = null;
+        public bool                                                 m_muted = false;
 
         /// <summary>
         /// Compares enum order: the category is allowed when its level is at or above the requested
@@ -65,13 +72,40 @@
 			Console.RegisterConsoleCommandHandler("audio_setvolumesfx", cmdSetVolumeSfx );
 			Console.RegisterConsoleCommandHandler("audio_setvolumemusic", cmdSetVolumeMusic );
 			Console.RegisterConsoleCommandHandler("audio_setvolumevox", cmdSetVolumeVox );
+			Console.RegisterConsoleCommandHandler("audio_mutesfx", cmdMuteSfx );
+			Console.RegisterConsoleCommandHandler("audio_mutemusic", cmdMuteMusic );
+			Console.RegisterConsoleCommandHandler("audio_mutevox", cmdMuteVox );
 		}
 
 		public void SetVolume( CategoryType categoryType, float volume )
+		{
+			// A muted category stays silent and takes up this volume when it is unmuted.
+			m_categories[(int)categoryType].m_requestedVolume = volume;
+			ApplyVolume( categoryType );
+		}
+
+		/// <summary>
+		/// Silences a category, or returns it to the last volume requested through SetVolume.
+		/// </summary>
+		public void SetMuted( CategoryType categoryType, bool muted )
+		{
+			m_categories[(int)categoryType].m_muted = muted;
+			ApplyVolume( categoryType );
+		}
+
+		void ApplyVolume( CategoryType categoryType )
 		{
 			// Makes no engine call when the category has no parameter or the volume is unchanged.
 			// For example, calling SetVolume(Music, 70f) twice sends 70 only once.
 			var category = m_categories[(int)categoryType];
+
+			// Without a requested volume there would be nothing to return to after a mute.
+			if ( !category.m_requestedVolume.HasValue )
+			{
+				return;
+			}
+
+			float volume = category.m_muted ? 0.0f : category.m_requestedVolume.Value;
 
             if (!string.IsNullOrEmpty(m_propertiesArray[(int)categoryType].ParameterId) && (category.m_volume != volume))
             {
@@ -108,11 +142,41 @@
 			return SetVolume( CategoryType.Vocalisation, args );
 		}
 		
+		public string cmdMuteSfx( string[] args )
+		{
+			// Core, as for the SFX volume command.
+			return SetMuted( CategoryType.Core, args );
+		}
+		
+		public string cmdMuteMusic( string[] args )
+		{
+			return SetMuted( CategoryType.Music, args );
+		}
+		
+		public string cmdMuteVox( string[] args )
+		{
+			return SetMuted( CategoryType.Vocalisation, args );
+		}
+		
+		public string SetMuted( CategoryType categoryType, string[] args )
+		{
+			// Expects exactly one argument, 1 to mute or 0 to unmute.
+			if( args.Length != 1 || ( args[0] != "1" && args[0] != "0" ) )
+			{
+				return "Invalid parameters";
+			}
+			
+			SetMuted( categoryType, args[0] == "1" );
+			
+			return String.Format( "Mute {0} set : {1}" , categoryType, args[0] );
+		}
+		
 		public string SetVolume( CategoryType categoryType, string[] args )
 		{
 			// Expects exactly one argument. An argument that TryParse cannot read gives a volume
 			// of 0. For instance, "audio_setvolumemusic 70" stores MusicVolumeID 70, sends 70 to
-			// the Music parameter, and returns "Volume Music set : 70".
+			// the Music parameter, and returns "Volume Music set : 70". While Music is muted, 70 is
+			// held back until it is unmuted and the reply ends in " (muted)".
 			if( args.Length != 1 )
 			{
 				return "Invalid parameters";
@@ -138,7 +202,8 @@
 			
 			SetVolume( categoryType, (float)newVolume );
 			
-			return String.Format( "Volume {0} set : {1}" , categoryType, newVolume );
+			string suffix = m_categories[(int)categoryType].m_muted ? " (muted)" : "";
+			return String.Format( "Volume {0} set : {1}{2}" , categoryType, newVolume, suffix );
 		}
 	}
 }
